The tags of a prescription workflow item are a bare string array whose meaning rests on a numbered comment: six positions, counted from one, that every reader and writer has to turn into array indexes by hand. A slip shows the wrong value without any error. Let code read and replace a single prescription tag by name. A tag that is absent should read as nothing, a write should leave room for all six and not alter an array someone else holds, and an unknown name should be refused. Existing use of the array and the serialized contract must stay as they are.

Tags is a plain string array, and for an item typed prescription the only description of its layout is the comment above it: Rx, Qty, Prd, Med strength, Med form and Tx number, numbered 1 to 6. Nothing in the code carries that order. Whoever wants the quantity has to read the comment, find number 2, subtract one and write Tags[1].

The numbering makes this worse than an ordinary magic index. The comment counts from one and the array counts from zero, so copying the number straight across compiles and runs. Take Tags holding "700123", "30", "10", "5 mg", "tablet", "9001". Someone after Qty who writes Tags[2] gets "10", which is the Prd value, and nothing complains. With six strings of similar shape, such a mistake can sit in a list view for a long time.

What I want is for the order to exist once, as code. An enum does that well: WorkflowPrescriptionTag has the members Rx, Qty, Prd, MedStrength, MedForm and TxNumber, with explicit values 0 to 5. I write the values out because they are array positions, not arbitrary ordinals, and a later reordering of the members should not silently move them. I keep the abbreviations of the comment, so that anyone who knows the old list recognises the names.

Two methods on the item use it. GetPrescriptionTag returns the string at the named position, so with the array above, GetPrescriptionTag(WorkflowPrescriptionTag.Qty) gives "30". SetPrescriptionTag replaces one value. I include the write side because the comment on Clone already speaks of quantity reformatting as an edit made to Tags, so changing a single position is a real operation on this class, and it needs the right index just as much as a read does.

The alternative closest to hand is six string properties, one per tag. That would put six prescription-only members on a class that carries a Type and so serves other workflows too, and on a data contract they would look like transmitted fields. Another option is to replace the array with a typed object, but that alters what goes over the wire. The class is marked DataContract and its members opt in with DataMember, so unmarked methods and an enum that no member uses leave the contract alone.

Reading has to cope with arrays that do not hold everything. Indexing directly, Tags[5] on an array of three entries throws IndexOutOfRangeException, and on a null Tags it throws NullReferenceException. GetPrescriptionTag returns null in both cases, because a missing tag is an ordinary state for a display value. So for "700123", "30", "10", asking for TxNumber yields null while asking for Prd still yields "10". An entry that is itself null also reads as null, and I see no need to tell the two apart.

Writing needs a decision about length. If Tags is null or shorter than six, SetPrescriptionTag builds an array of six and leaves the unknown positions null. Growing only as far as the written index would be enough for the call itself, but then the length would depend on which tags happened to be set. Setting Qty to "60" on the three-entry array gives "700123", "60", "10", null, null, null. An array longer than six keeps its length and its extra entries, since the new length is the larger of the two.

The setter always assigns a fresh array and never writes into the current one. The data context on the client assigns an array it was given straight to the item's Tags, so the same instance may well be held by someone else. Writing in place would change that holder's data too. The copy costs a handful of references, which is nothing for an edit of one item. The flip side is that a caller who took a reference to Tags earlier does not see the new value and has to read the property again.

An enum variable can hold any integer, so both methods go through one index check that throws ArgumentOutOfRangeException for anything outside the six positions. Without it, a cast value of 9 would read as a quiet null, which looks exactly like a missing tag. I use a range comparison and not Enum.IsDefined: there is an Infrastructure.DataContract.Enum namespace, and inside this one the bare name Enum would bind to that namespace before System.Enum. The count comes from the last member, TxNumber, so there is no separate 6 to keep in step.

I do not check Type in either method. The layout only holds for prescriptions, but which WorkflowType values count as such is probably decided by the extension class the Tags comment refers to, and repeating that rule here would create a second place to maintain. The comments on the methods say that the caller is responsible for it. That is no weaker than indexing the array today, which checks nothing either.

The comments have to follow. The numbered list above Tags would become a second copy of the order, so it gives way to a pointer to the enum and the two methods, while the warning and the reference to the list view stay. The note on Clone remains true, since the copied item has its own array, and I extend it to say that this holds both for the new setter and for direct writes. Tags itself keeps its type and its accessors, so code that indexes or assigns it works as before.

Tests should pin the mapping first: fill Tags with six distinct strings and check that each name returns the string at its position, which catches any reordering. Then come a null array and a three-entry array on read, the same two on write with a resulting length of six, and a seven-entry array that keeps its seventh value. One test should hold on to the original array, set Qty, and find the original unchanged. Last, the cast values -1 and 6 should both throw, from the getter and the setter alike.

@@ -14,6 +14,11 @@
     [DataContract]
     public class WorkflowItem : WorkflowIdentifier
     {
+        /// <summary>
+        /// Number of positions in Tags for an item typed prescription
+        /// </summary>
+        private const int PrescriptionTagCount = (int)WorkflowPrescriptionTag.TxNumber + 1;
+
         public WorkflowItem()
             : base()
         {
@@ -47,12 +52,8 @@
         /// <summary>
         /// Warning ! For workflow list view
         /// For item typed prescription (from WorkflowTypeExtentions.DetailedWotkflowItemInWorkflowListView):
-        /// 1) Rx
-        /// 2) Qty
-        /// 3) Prd
-        /// 4) Med strength
-        /// 5) Med form
-        /// 6) Tx number
+        /// the positions are those of WorkflowPrescriptionTag. Use GetPrescriptionTag and
+        /// SetPrescriptionTag rather than a numeric index.
         /// </summary>
         [DataMember]
         public string[] Tags { get; set; }
@@ -92,12 +93,53 @@
         [DataMember]
         public DateTime CreationDate { get; set; }
 
+        #region Prescription tags
+
+        /// <summary>
+        /// Reads one tag by name. Only meaningful for an item typed prescription:
+        /// the type is not checked here, this is up to the caller.
+        /// </summary>
+        /// <returns>The tag, or null when Tags is null or too short to hold it</returns>
+        public string GetPrescriptionTag(WorkflowPrescriptionTag tag)
+        {
+            int index = GetPrescriptionTagIndex(tag);
+            return this.Tags != null && index < this.Tags.Length ? this.Tags[index] : null;
+        }
+
+        /// <summary>
+        /// Replaces one tag by name. Only meaningful for an item typed prescription:
+        /// the type is not checked here, this is up to the caller.
+        /// Tags receives a new array with room for every prescription tag, so an array
+        /// shared with another holder is left untouched.
+        /// </summary>
+        public void SetPrescriptionTag(WorkflowPrescriptionTag tag, string value)
+        {
+            int index = GetPrescriptionTagIndex(tag);
+            string[] currentTags = this.Tags ?? new string[0];
+            string[] newTags = new string[Math.Max(currentTags.Length, PrescriptionTagCount)];
+            currentTags.CopyTo(newTags, 0);
+            newTags[index] = value;
+            this.Tags = newTags;
+        }
+
+        private static int GetPrescriptionTagIndex(WorkflowPrescriptionTag tag)
+        {
+            int index = (int)tag;
+            if (index < 0 || index >= PrescriptionTagCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "Unknown prescription tag.");
+            }
+            return index;
+        }
+
+        #endregion Prescription tags
+
         #region ICloneable Membres
 
         /// <summary>
         /// Deep copy: keys, milestones, owner, notifications and observers are cloned, and Tags is
         /// copied as a new array, so edits such as the quantity reformatting do not reach the
-        /// source item.
+        /// source item, whether made with SetPrescriptionTag or directly in the array.
         /// </summary>
         public object Clone()
         {
@@ -125,4 +167,18 @@
 
         #endregion ICloneable Membres
     }
+
+    /// <summary>
+    /// Positions in WorkflowItem.Tags for an item typed prescription.
+    /// The values are array indexes: do not renumber them.
+    /// </summary>
+    public enum WorkflowPrescriptionTag
+    {
+        Rx = 0,
+        Qty = 1,
+        Prd = 2,
+        MedStrength = 3,
+        MedForm = 4,
+        TxNumber = 5
+    }
 }
